The singles and pattern displays show only raw counts for the last read interval. Because the count time can be changed, the same number can mean very different rates, so users have to divide by the interval themselves. Each displayed count should also show its rate in counts per second.

Each tick fills two text boxes. For every channel, the singles text gets a line "Sxx: " followed by the count formatted with "######0" and padded to 8 characters. Configured patterns get "Pxx: " followed by the same formatting. The count alone says little without the interval. Num_count_time can be anything from a fraction of a second up to thousands of seconds, so a reading of 500 could be a trickle or a flood. The interval is already known: TimerCounter holds the elapsed seconds of the last read interval, and I expect the tick assigns it from the logic time counter before these loops run. The only thing missing is the division.

I want one small formatting helper that both loops call. It keeps the existing padded count exactly as it is and appends the rate. I am not touching csvLine. The CSV columns stay raw counts, the header written by the save button stays unchanged, and anyone processing the file can still divide by the first column. I also considered adding separate rate lines or a second text box. That would need designer changes and would double the length of the lists, while appending on the same line keeps one line per channel or pattern.

Edge case: if TimerCounter is zero, for example if the time counter reads 0 on a tick, dividing would give infinity or NaN. In that case the helper leaves the rate out and shows just the count, as today. The "No pattern configured yet." message and the rule that unconfigured patterns are skipped in the display stay as they are, because only the formatting call inside those branches changes. A test should check that the count part of each line is unchanged, that the rate uses one decimal, and that no rate appears when the interval is 0.

Example: a singles count of 12345 with TimerCounter 0.5 currently shows "S01:    12345". With the helper it shows "S01:    12345     24690.0 /s", since the rate "24690.0" is padded to 10 characters. A pattern count of 0 over 1.0 s shows "P01:        0         0.0 /s". With TimerCounter 0 the line stays "P01:        0".

@@ -235,6 +235,21 @@
         }
 
         /// <summary>
+        /// Formats a count for the singles and pattern displays, followed by the rate in counts
+        /// per second over the last read interval. The rate is left out while TimerCounter is not
+        /// positive, so no infinite or undefined rate is shown.
+        /// </summary>
+        private string Format_count_and_rate(int count)
+        {
+            string text = count.ToString("######0").PadLeft(8, ' ');
+            if (TimerCounter > 0d)
+            {
+                text = text + "  " + (count / TimerCounter).ToString("0.0").PadLeft(10, ' ') + " /s";
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Builds one CSV row per tick: elapsed seconds, one singles column per channel, then 64
         /// pattern columns, each followed by a comma, in the same order as the header written by
         /// Button_Save_Data_Click.
@@ -255,7 +270,7 @@
                 // Singles use a one-bit mask per channel: channel 1 gives 1, channel 3 gives 4 and
                 // channel 16 gives 32768.
                 Single_c[channel] = mylogic.CalcCountPos((int)Math.Pow(2d, channel - 1));
-                singlesText = singlesText + "S" + channel.ToString("00") + ": " + Single_c[channel].ToString("######0").PadLeft(8, ' ') + "\r\n";
+                singlesText = singlesText + "S" + channel.ToString("00") + ": " + Format_count_and_rate(Single_c[channel]) + "\r\n";
                 csvLine = csvLine + Single_c[channel].ToString() + ",";
             }
             Disp_singles_counts.Text = singlesText;
@@ -266,7 +281,7 @@
                 // the CSV width stays fixed at 64 pattern columns.
                 if (Pattern_pos[pattern] > 0 || Pattern_neg[pattern] > 0)
                 {
-                    coincidencesText = coincidencesText + "P" + pattern.ToString("00") + ": " + Coinc_c[pattern].ToString("######0").PadLeft(8, ' ') + "\r\n";
+                    coincidencesText = coincidencesText + "P" + pattern.ToString("00") + ": " + Format_count_and_rate(Coinc_c[pattern]) + "\r\n";
                     csvLine = csvLine + Coinc_c[pattern].ToString() + ",";
                     configuredPatterns++;
                 }
